The Game scene tests nearly all stop after one run, or check only a single number after a Retry. What carries over from one run to the next in a session has no test. That includes banked coins, the stored best, the games-played and items-collected counters, the achievement marks and the banner tap count. The score is also checked only at 2 and 0, never after each ball. A regression that loses coins on Retry, double-counts a record or recounts a mark would pass unnoticed. The suite should play through several runs and pin down what carries over and what starts again.

The test class drives the Game scene through the host's commands: `Collect` takes a ball and returns true when it was an egg ball, `Miss` ends the run, and `Do("click Retry")` starts the next one. Most tests end at the first game over. Where a second run happens, it checks only a few things. `GameOverCountsTheScoreStoresTheRecordAndTheMedals` checks `GamesPlayed` reaching 2 and the best still showing 20. `RewardedVideosPayFromBothVendorsInTurn` checks the vendor alternating. So the behaviour that spans runs is barely covered, and that is where bookkeeping bugs tend to hide: a pref overwritten instead of added to, a record lowered by a weaker run, a label not refreshed from the bank.

The score check is the thinnest. `ARunCollectsBallsUntilATapMisses` asserts "2" after two balls, and the Retry path asserts "0". Nothing shows that every ball adds exactly one, or that counting works again after a restart. I want a separate fact that collects five balls and compares `Text("Score")` with the loop index after each one. It then misses, clicks Retry, expects "0", collects three more with the same per-ball check, and ends with `FinalScore: ` showing. I keep it apart from the existing run test so that test's checks of the instructions, the rotation and the X mark stay as they are.

For coins, `EggBallsRaiseTheCoinLabelAndAreBankedAtGameOver` loops until one egg, expects "101" and then `Currency` 101. It never checks that the label stayed at "100" while non-egg balls went by, and never checks that the bank survives a Retry. I keep its existing assertions and, inside the loop, compare the label with 100 plus the egg count after every `Collect`. That turns "eggs raise the label" into "only eggs raise the label". The test then clicks Retry and expects "101" on the label. It collects until the egg count reaches 3, checking the label each time, and misses. `Currency` should now be 103, not 2 and not 102. A last Retry and an immediate Miss should leave 103 both stored and on the label. The same test under the present lines ends at 101. Under the new lines it ends at 103 after three runs, one of them empty.

The achievement test already says the flags are marks rather than counts, but it only reads them right after they are first set. The loop stops as soon as `tripledose` plus `quadro` reaches 2, so a later triple that incremented the flag would never be seen. After the existing assertions I collect 100 more balls, miss, retry, collect another 100 and miss. Both flags must still equal 1. This sharpens the claim in the comment without touching the loop or its bound of 300.

`GameOverCountsTheScoreStoresTheRecordAndTheMedals` is the natural home for the counters. After the second run, a Miss straight after Retry, it checks `GamesPlayed` at 2 but not `TotalItemsCollected` or `HighScore`. I add that the total is still 20 and the stored best is still 20, because an empty run must not lower or reset either. Then a third run collects 5 balls and misses. After the same `wait 1.2` the first run used for the count-up, it must show "FinalScore: 5\nBest: 20" and no "New: ". `GamesPlayed` must be 3, `TotalItemsCollected` 25 and `HighScore` 20. That third run is the real test of accumulation: the present lines would pass even if the total were simply overwritten, since the only nonzero run is the first.

The text format comes from the existing assertion "New: NEW\nFinalScore: 20\nBest: 20". Without the new mark I expect the substring "FinalScore: 5\nBest: 20". The existing second run already checks "Best: 20" and the absence of "New: " on its own, which supports reading the lines as independent.

The stored best is only checked indirectly, through the `Super Eggy` unlock in the medal theory. That theory sets `HighScore` before the run but never looks at the best the game shows or stores afterwards. I add a second theory in the same style. It calls `ToGame`, sets `HighScore`, raises the score with `Get<ScoreController>("Score").RaiseScore(1)` in a loop, misses and waits. Then it asserts the shown line "FinalScore: {score}\nBest: {expectedBest}", whether "New: " shows, and the stored `HighScore`.

The rows are a run of 20 under a stored 80, which keeps 80 without the mark; a run of 85 over a stored 80, which replaces it with the mark; and a run of 45 with nothing stored, which becomes the new best. I leave out a run equal to the stored best, because nothing in these tests says whether a tie counts as new, and I do not want to pin down a rule the code may not have.

The wait in that theory is 5 seconds rather than 1.2. The final score counts up, and 1.2 was only shown to be enough for 20; at 85 it may take longer. A longer wait costs little, since the host runs the clock.

I keep the expected best as its own theory parameter instead of computing a maximum in the test. That keeps the rows readable, needs no `Math` or `Mathf` call, and matches how the medal theory lists its expected medal outright.

The banner test has the same gap. It taps before game over, at game over and after Escape, and expects 1 throughout. Its comment says only the tap at game over counts. Read across runs, that means each game over should count its own tap. After the first game-over tap I click Retry and tap during the new run, expecting still 1. Then I miss, tap and expect 2. The Escape tap must leave it at 2. The final assertion therefore changes from 1 to 2. That is not a looser check: it is the same "Escape stops counting" check after a longer history. The comment is reworded to say taps count once at each game over.

The file header lists what the tests check. I extend it with a sentence saying that several tests go on through Retry to check what carries over between runs and that the score starts again at 0, so the header stays true of the class.

I touch no test's existing assertions except that one banner count, which the extra game over forces, and the comment above it. No new imports are needed. Everything used already appears in the file: `Collect`, `Miss`, `Do`, `Shows`, `Text`, `Get<ScoreController>`, `PlayerPrefs.GetInt` and `SetInt`, `Fact`, `Theory` and `InlineData`.

One risk is that `Collect` might miss a ball during the longer loops. But the existing achievement loop already collects up to 300 in one run, so 100 in a row is well within what the suite relies on.

@@ -2,7 +2,9 @@
  * Plays the Game scene through the host's commands. ToGame picks an egg in the menu and clicks
  * Play. The tests then collect or miss balls and check the score and coin texts, the player's
  * transform, the prefs stored at game over, the medals, rewarded videos and the banner. The coin
- * checks take 100 coins as the starting balance.
+ * checks take 100 coins as the starting balance. Several tests go on through Retry to check what
+ * carries over from one run to the next (banked coins, the best score, the counters, the
+ * achievement marks and the banner count) while the score starts again at 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,14 +43,58 @@
 	}
 
 	[Fact]
+	public void EachBallAddsOneAndRetryStartsTheScoreAgain()
+	{
+		ToGame();
+		for (int i = 1; i <= 5; i++)
+		{
+			Collect();
+			Assert.Equal(i.ToString(), Text("Score"));
+		}
+		Miss();
+		Do("click Retry");
+		Assert.Equal("0", Text("Score"));
+		for (int i = 1; i <= 3; i++)
+		{
+			Collect();
+			Assert.Equal(i.ToString(), Text("Score"));
+		}
+		Miss();
+		Assert.True(Shows("FinalScore: "));
+	}
+
+	[Fact]
 	public void EggBallsRaiseTheCoinLabelAndAreBankedAtGameOver()
 	{
 		ToGame();
 		int eggs = 0;
-		while (eggs == 0) if (Collect()) eggs++;
+		while (eggs == 0)
+		{
+			if (Collect()) eggs++;
+			// Only egg balls move the label; every other ball leaves it where it was.
+			Assert.Equal((100 + eggs).ToString(), Text("Coins"));
+		}
 		Assert.Equal("101", Text("Coins"));
 		Miss();
 		Assert.Equal(101, PlayerPrefs.GetInt("Currency", 0));
+
+		// The banked coins carry into the next run, and its eggs are added on top of them.
+		Do("click Retry");
+		Assert.Equal("101", Text("Coins"));
+		while (eggs < 3)
+		{
+			if (Collect()) eggs++;
+			Assert.Equal((100 + eggs).ToString(), Text("Coins"));
+		}
+		Miss();
+		Assert.Equal(103, PlayerPrefs.GetInt("Currency", 0));
+
+		// A run without a single ball banks nothing.
+		Do("click Retry");
+		Miss();
+		Assert.Equal(103, PlayerPrefs.GetInt("Currency", 0));
+		Do("click Retry");
+		Assert.Equal("103", Text("Coins"));
 	}
 
 	[Fact]
@@ -58,6 +104,15 @@
 		// The loop stops after 300 collections or once both flags are set. Each flag must then
 		// equal exactly 1, a mark rather than a count.
 		for (int i = 0; i < 300 && PlayerPrefs.GetInt("tripledose", 0) + PlayerPrefs.GetInt("quadro", 0) < 2; i++) Collect();
+		Assert.Equal(1, PlayerPrefs.GetInt("tripledose", 0));
+		Assert.Equal(1, PlayerPrefs.GetInt("quadro", 0));
+
+		// More triples and quadruples, later in this run or in the next, leave both marks at 1.
+		for (int i = 0; i < 100; i++) Collect();
+		Miss();
+		Do("click Retry");
+		for (int i = 0; i < 100; i++) Collect();
+		Miss();
 		Assert.Equal(1, PlayerPrefs.GetInt("tripledose", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("quadro", 0));
 	}
@@ -94,6 +149,20 @@
 		Assert.True(Shows("Best: 20"));
 		Assert.False(Shows("New: "));
 		Assert.Equal(2, PlayerPrefs.GetInt("GamesPlayed", 0));
+		// A run with no ball adds nothing to the total and keeps the record.
+		Assert.Equal(20, PlayerPrefs.GetInt("TotalItemsCollected", 0));
+		Assert.Equal(20, PlayerPrefs.GetInt("HighScore", 0));
+
+		// A third run below the record adds its balls to the total without a new best.
+		Do("click Retry");
+		for (int i = 0; i < 5; i++) Collect();
+		Miss();
+		Do("wait 1.2");
+		Assert.True(Shows("FinalScore: 5\nBest: 20"));
+		Assert.False(Shows("New: "));
+		Assert.Equal(3, PlayerPrefs.GetInt("GamesPlayed", 0));
+		Assert.Equal(25, PlayerPrefs.GetInt("TotalItemsCollected", 0));
+		Assert.Equal(20, PlayerPrefs.GetInt("HighScore", 0));
 		Do("click Home");
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
@@ -117,6 +186,27 @@
 		Assert.Equal(superEggy, PlayerPrefs.GetString("OwnedCharacters", "Eggy").Contains("Super Eggy"));
 	}
 
+	/// <summary>
+	/// A best stored before the run is kept and shown when the run falls short of it, and
+	/// replaced, with the NEW mark, when the run goes past it.
+	/// </summary>
+	[Theory]
+	[InlineData(20, 80, 80, false)]
+	[InlineData(85, 80, 85, true)]
+	[InlineData(45, 0, 45, true)]
+	public void TheStoredBestIsKeptOrReplacedAtGameOver(int score, int best, int expectedBest, bool isNew)
+	{
+		ToGame();
+		PlayerPrefs.SetInt("HighScore", best);
+		for (int i = 0; i < score; i++) Get<ScoreController>("Score").RaiseScore(1);
+		Miss();
+		// The final score counts up, so the wait leaves it time to reach the run's score.
+		Do("wait 5");
+		Assert.True(Shows("FinalScore: " + score + "\nBest: " + expectedBest));
+		Assert.Equal(isNew, Shows("New: "));
+		Assert.Equal(expectedBest, PlayerPrefs.GetInt("HighScore", 0));
+	}
+
 	[Fact]
 	public void RewardedVideosPayFromBothVendorsInTurn()
 	{
@@ -149,14 +239,19 @@
 	public void TheBannerShowsAtGameOverCountsTapsAndGoesWithEscape()
 	{
 		ToGame();
-		// A tap before game over, or after Escape has gone to Menu, leaves the count unchanged.
-		// Only the tap at game over counts.
+		// A tap before game over, during a run after Retry, or after Escape has gone to Menu,
+		// leaves the count unchanged. Taps count only at a game over, once at each one.
 		Do("click banner");
 		Miss();
 		Do("click banner");
 		Assert.Equal(1, PlayerPrefs.GetInt("Admob_Banners_Clicked", 0));
+		Do("click Retry", "click banner");
+		Assert.Equal(1, PlayerPrefs.GetInt("Admob_Banners_Clicked", 0));
+		Miss();
+		Do("click banner");
+		Assert.Equal(2, PlayerPrefs.GetInt("Admob_Banners_Clicked", 0));
 		Do("key Escape", "click banner");
 		Assert.Equal("Menu", Application.loadedLevelName);
-		Assert.Equal(1, PlayerPrefs.GetInt("Admob_Banners_Clicked", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("Admob_Banners_Clicked", 0));
 	}
 }
